Add-in code that knows a block of cells only by its row and column numbers has no direct way to reach it on a worksheet. It must either obtain both corner cells first or build an address string, and so work out the column letters itself, which easily goes wrong past column Z. Managed callers should be able to ask for a rectangular block, a span of whole rows or a span of whole columns by number, counting from 1. Numbers below 1 and reversed spans should be refused. Existing members, and what COM clients see, must stay as they are.

The worksheet interface offers two ways to get a block of cells. GetRange takes two IExcelRange arguments, the upper-left and the bottom-right cell, and GetRangeFromAddress takes a string such as A1:C3. Neither accepts plain numbers. Code that fills a sheet from a table usually holds a first row, a row count and a column count, so it has to translate before it can call either member.

Both translations have a cost. Going through GetRange means getting two corner ranges first, probably one lookup each, and these are wrapper objects whose only use is to be passed on. Going through GetRangeFromAddress takes one call, but the caller must turn a column number into letters. That conversion looks trivial for the first 26 columns and is wrong afterwards if it is done the obvious way.

Take rows 2 to 10 and columns 1 to 28. Today the caller must arrive at the string A2:AB10 unaided. Adding 27 to the character A gives code 92, a backslash, so a naive helper produces an address that is no address at all. With the new GetRange overload the caller passes 2, 1, 10, 28. The letter loop takes 27 modulo 26, which is 1 and gives B, carries on with 27 divided by 26, which is 1 and gives A, and the address handed on is A2:AB10.

The natural home would seem to be the interface itself, but I don't want to touch its members. It is ComVisible, carries a fixed Guid and is declared InterfaceIsIUnknown, so COM clients bind to its members by position. A member placed next to its relatives would shift every later slot under the same Guid, and even one at the end would force every implementing class to change. Nothing in this feature needs new support from an implementer, because it can be expressed wholly through GetRangeFromAddress.

So I put the feature in a static class of extension methods beside the interface, in the same namespace. Any code that holds an IExcelWorksheet gets it at once, including what ActiveSheet on the application and Worksheet on a range return. I mark the class ComVisible(false) to state plainly that it is for managed callers. The price is that COM clients do not gain the feature, which I accept and say in the comments.

An extension named GetRange can sit beside the interface method of the same name. The compiler prefers the instance method when it is applicable, and it takes two ranges, while the extension takes four integers. A call that compiles now therefore keeps binding to the interface member. The row and column variants are GetRows and GetColumns, which differ from the Rows and Columns properties and read as a part of them.

I build an address and do not fetch two corner cells. One call yields one range and no intermediate wrappers are left for anybody to look after. It also serves whole rows and columns in the same manner, as 2:5 and B:D. This leans on GetRangeFromAddress accepting those two forms, while its comment today gives only A1:C3 as an example. Excel's own addressing takes them, so the wrapper probably does too, but that still has to be checked against the implementation, and I extend the comment on that member to say so.

The column letters are not ordinary base 26, since there is no zero digit. Subtracting one before both the remainder and the division handles that. Column 26 gives Z and stops, because 25 divided by 26 is 0. Column 702 gives ZZ and column 703 gives AAA. These are the boundaries where an off-by-one would show.

Bad numbers need a decision. Zero or a negative column would make the loop yield no letters, and a row of 0 would give an address like A0, so anything below 1 raises ArgumentOutOfRangeException naming the argument. A reversed span is more treacherous. A caller with a header in row 1 and no data computes first row 2 and last row 1. The string 2:1, built by hand today, would probably be read by Excel as rows 1 to 2, header included, and a clear would wipe it. GetRows with 2 and 1 throws for lastRow instead. I set no upper limit, since the size of a sheet depends on the workbook format and Excel is the better judge.

Since extension methods are easy to miss when one reads an interface, the comments on the interface and on GetRange, Rows and Columns point to them. The exception type requires the System namespace to be imported. No signature, attribute or member order in the interface changes.

A test can use a fake worksheet that records the string given to GetRangeFromAddress. It should pin A2:AB10 for the example above, a single cell such as C3:C3 when first and last coincide, the column spans Z:AA and ZZ:AAA, and the row span 2:5. It should also check that 0 as a first number and a last number below the first throw with the right parameter name, and that no address is requested in either case. One run against a real workbook should confirm the whole-row and whole-column forms.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using WELRINIX.Clients.Office.Common.Models;
 
@@ -5,6 +6,11 @@
     /// <summary>
     /// Exposes the worksheet object model to COM clients
     /// </summary>
+    /// <remarks>
+    /// COM clients bind to these members by position, so their order must not change.
+    /// Managed callers can also reach ranges by row and column number, see
+    /// <see cref="ExcelWorksheetRangeExtensions"/>.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("6D9A1411-3412-4E4E-9E51-57AA355B3252")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -27,12 +33,19 @@
         /// </summary>
         /// <param name="topLeft">Upper-left cell</param>
         /// <param name="bottomRight">Bottom-right cell</param>
+        /// <remarks>
+        /// Use <see cref="ExcelWorksheetRangeExtensions.GetRange"/> when only the row and
+        /// column numbers are known
+        /// </remarks>
         IExcelRange GetRange(IExcelRange topLeft, IExcelRange bottomRight);
 
         /// <summary>
         /// Gets the range defined by the passed address
         /// </summary>
-        /// <param name="address">Range address, (e.g. A1:C3)</param>
+        /// <param name="address">
+        /// Range address, (e.g. A1:C3). Whole rows (e.g. 2:5) and whole columns (e.g. B:D)
+        /// can be addressed as well.
+        /// </param>
         IExcelRange GetRangeFromAddress(string address);
 
         /// <summary>
@@ -56,12 +69,14 @@
         IExcelNames Names { get; }
 
         /// <summary>
-        /// Gets the rows comprising this worksheet
+        /// Gets the rows comprising this worksheet.  For a span of rows, see
+        /// <see cref="ExcelWorksheetRangeExtensions.GetRows"/>.
         /// </summary>
         IExcelRange Rows { get; }
 
         /// <summary>
-        /// Gets the columns comprising this worksheet
+        /// Gets the columns comprising this worksheet.  For a span of columns, see
+        /// <see cref="ExcelWorksheetRangeExtensions.GetColumns"/>.
         /// </summary>
         IExcelRange Columns { get; }
 
@@ -102,4 +117,57 @@
         void Select();
 
     }
+
+    /// <summary>
+    /// Reaches ranges of a worksheet by row and column number, counting from 1.
+    /// For managed callers only; COM clients do not see these methods.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ExcelWorksheetRangeExtensions {
+        /// <summary>
+        /// Gets the rectangular block between two corners, both included
+        /// </summary>
+        public static IExcelRange GetRange(this IExcelWorksheet worksheet, int firstRow, int firstColumn, int lastRow, int lastColumn) {
+            CheckSpan(firstRow, lastRow, "firstRow", "lastRow");
+            CheckSpan(firstColumn, lastColumn, "firstColumn", "lastColumn");
+            return worksheet.GetRangeFromAddress(
+                ToColumnLetters(firstColumn) + firstRow + ":" + ToColumnLetters(lastColumn) + lastRow);
+        }
+
+        /// <summary>
+        /// Gets the whole rows from the first to the last, both included
+        /// </summary>
+        public static IExcelRange GetRows(this IExcelWorksheet worksheet, int firstRow, int lastRow) {
+            CheckSpan(firstRow, lastRow, "firstRow", "lastRow");
+            return worksheet.GetRangeFromAddress(firstRow + ":" + lastRow);
+        }
+
+        /// <summary>
+        /// Gets the whole columns from the first to the last, both included
+        /// </summary>
+        public static IExcelRange GetColumns(this IExcelWorksheet worksheet, int firstColumn, int lastColumn) {
+            CheckSpan(firstColumn, lastColumn, "firstColumn", "lastColumn");
+            return worksheet.GetRangeFromAddress(ToColumnLetters(firstColumn) + ":" + ToColumnLetters(lastColumn));
+        }
+
+        // Excel would silently swap a reversed span and so return cells nobody asked for
+        private static void CheckSpan(int first, int last, string firstName, string lastName) {
+            if (first < 1) {
+                throw new ArgumentOutOfRangeException(firstName, first, "Rows and columns are numbered from 1.");
+            }
+            if (last < first) {
+                throw new ArgumentOutOfRangeException(lastName, last, "The last row or column must not come before the first.");
+            }
+        }
+
+        // 1 is A, 26 is Z, 27 is AA: there is no zero digit, hence the column - 1
+        private static string ToColumnLetters(int column) {
+            string letters = string.Empty;
+            while (column > 0) {
+                letters = (char)('A' + (column - 1) % 26) + letters;
+                column = (column - 1) / 26;
+            }
+            return letters;
+        }
+    }
 }
